When the form's section 1 and section 2 totals are exported, the numbers of the storage cells are spelled out twice: once to decide whether a node is needed, and once to fill its attributes. In section 2 that means two long parallel lists which only hand checking keeps equal. If the next form layout change reaches one list but not the other, a sheet can silently vanish from the file. State each cell once, so that the check and the written value always agree. The exported XML must stay exactly as it is today, including attribute order.

The weak spot is in how section 2 decides whether a sheet is worth writing. The flag tmphf is one long chain of comparisons: two strings, two counts and twenty-five money cells. Right after it, the РасчСумНал node is filled by reading the very same twenty-nine cells again, each with its full coordinates typed out a second time. Nothing ties the two lists together except the comment, which says that the test checks exactly the cells written below.

Today that comment is true. I compare the money cells in both lists: 5, 24, 11, 28, 12, 22, 14, 23, 37, 15, 6, 7, 8, 9, 33, 34, 16, 17, 18, 29, 30, 31, 32, 35, 36, in the same order in the test and in the attributes. So there is no wrong output to repair. The need is to make the agreement structural instead of a matter of careful proofreading.

The danger is easy to picture. Suppose a later layout brings a further money attribute from a cell numbered 38, and somebody adds only the AddAttribute call. A sheet where that cell alone is nonzero makes every comparison in tmphf false, so the whole РасчСумНал is skipped and the amount never reaches the file. No error appears, because skipping an empty sheet is normal behaviour. The opposite slip, extending the test only, gives a node of zeros for a value that is not written.

Cell numbers that do not follow the attribute order make this worse. Cell 24 stands between 5 and 11, and 37 stands between 23 and 15, so a reader cannot spot a missing or swapped number by looking for a gap. The attribute name beside the number is what gives it meaning, and the test carries no names at all.

I therefore want one list that pairs each money attribute name with its cell number. That is cSection2Money, an array of a small private struct, MoneyAttr, with Name and CellNum. Its order is the order in which the attributes are written now, because the order of the output has to stay. Each sheet reads the whole list into an array, sums, the test asks whether any element is nonzero, and the writing loop goes through the same array by index.

Reading the values first, rather than walking the list twice with two cell reads, has a small advantage: the section number 2 and the column 3 for money also appear only once. The check cannot look at a different column from the one that is written. It also means a filled sheet no longer looks up the same money cell in two places, though I do not count that as a goal.

The two strings and the two counts do not fit the money list, since they go through GetString and GetInt. I could build a more general table with a reader per entry, but four values do not justify that machinery. Plain locals do the job: rate, kbk, cntFL and cntKval are read once, tested, and then passed to AddAttribute. I declare them with var, so the type handed to AddAttribute is the one the storage returns, just as when the call is nested directly in the argument.

For the pair itself I consider Tuple, which would need no new type. Item1 and Item2 would be poor names in a loop whose whole point is to show which name belongs to which cell. A struct with two readonly fields is a few lines longer and reads much better. It is private and so is the array, so nothing outside the class gains a new dependency. I know that the dispatcher creates this class through its parameterless constructor, and no constructor is touched here.

Section 1 has a smaller case of the same thing. СумНалУд is written from cell 3, and then the same cell is read again into cnt1_1 for the guard of СведСумНалУд. СумНалВоз and cnt1_2 do the same with cell 8, and there the second read sits far below the first. I move both locals up, write the attributes from them and let the guards use the values already there. The term amounts such as cnt2_1 and cnt3_1 are already held in locals that serve both the guard and the attributes, so they need no table.

Take a section 2 sheet where both strings are empty, both counts are 0 and only cell 36 holds 150. Under the present lines, every comparison is false until the last one, tmphf becomes true, and РасчСумНал is written with all twenty-nine attributes, СумНалВозвр23_3Мес being 150. Under the new lines the last element of sums is 150, the Any call returns true, and the same twenty-nine attributes follow in the same order with the same value at the end.

Now take a sheet where everything is empty or zero. At present all twenty-nine conditions fail and the loop moves on without a node. With the new lines rate and kbk fail NotNullOrEmpty, cntFL and cntKval are 0, and no element of sums differs from 0, so the node is skipped as well. For section 1, a sheet with 1000 in cell 3 and zeros elsewhere still gives СумНалУд of 1000 and a СведСумНалУд node with six zero terms, because cnt1_1 is 1000 in the guard either way.

A few details need care. The comparison must remain "not equal to zero" and not become "greater than zero", since a negative amount counts as data today. The lambda that reads the cells captures the loop variable k, which is safe only because ToArray runs the query at once, within the same pass. The evaluation also stops being lazy: a sheet with a filled rate now reads its money cells before the decision rather than after it. That makes no difference as long as reading a cell has no side effects, which is probably so for a storage getter.

Two comments have to follow the code. The summary above section 1 says that the attributes and the guards read the same cells; it should say that they share one reading. The remark above the section 2 test should state that the tested values are the written ones, and keep the useful note that one nonzero value brings out the whole node, zeros included. The namespaces in use already cover everything, as Select and Any come from System.Linq.

A test should pin the output rather than the table. The most telling one fills a single money cell at a time in section 2 and checks that the node appears, that the matching attribute carries the amount and that the other money attributes are zero; twenty-five such cases catch any slip in transferring the numbers. Beside that I want one entirely empty sheet between two filled ones, to show that only the empty one is skipped, one sheet with nothing but a rate, and one with a negative amount. For section 1 it is enough to check a sheet with only cell 3 filled and one with only cell 8 filled.

@@ -45,6 +45,25 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// Ties the name of a money attribute to the number of the cell that holds its value.
+		/// </summary>
+		private struct MoneyAttr
+		{
+			public readonly string Name;
+			public readonly int CellNum;
+
+			public MoneyAttr(string aName, int aCellNum)
+			{
+				Name = aName;
+				CellNum = aCellNum;
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -55,6 +74,39 @@
 		/// Written as the КНД attribute of the Документ node.
 		/// </summary>
 		protected const string cKnd = "1151100";
+
+		/// <summary>
+		/// Money values of one section 2 sheet, in the order in which РасчСумНал carries them. Both
+		/// the emptiness test and the written attributes come from this list.
+		/// </summary>
+		private static readonly MoneyAttr[] cSection2Money =
+		{
+			new MoneyAttr("СумНачислНач", 5),
+			new MoneyAttr("СумНачислКвал", 24),
+			new MoneyAttr("СумВыч", 11),
+			new MoneyAttr("НалБаза", 28),
+			new MoneyAttr("СумНалИсч", 12),
+			new MoneyAttr("СумНалИсчКвал", 22),
+			new MoneyAttr("СумФикс", 14),
+			new MoneyAttr("СумНалПриб", 23),
+			new MoneyAttr("СумНалИнГос", 37),
+			new MoneyAttr("СумНалУдерж", 15),
+			new MoneyAttr("СумНалУдерж1Мес", 6),
+			new MoneyAttr("СумНалУдерж23_1Мес", 7),
+			new MoneyAttr("СумНалУдерж2Мес", 8),
+			new MoneyAttr("СумНалУдерж23_2Мес", 9),
+			new MoneyAttr("СумНалУдерж3Мес", 33),
+			new MoneyAttr("СумНалУдерж23_3Мес", 34),
+			new MoneyAttr("СумНалНеУдерж", 16),
+			new MoneyAttr("СумНалИзлУдерж", 17),
+			new MoneyAttr("СумНалВозвр", 18),
+			new MoneyAttr("СумНалВозвр1Мес", 29),
+			new MoneyAttr("СумНалВозвр23_1Мес", 30),
+			new MoneyAttr("СумНалВозвр2Мес", 31),
+			new MoneyAttr("СумНалВозвр23_2Мес", 32),
+			new MoneyAttr("СумНалВозвр3Мес", 35),
+			new MoneyAttr("СумНалВозвр23_3Мес", 36)
+		};
 
 		#endregion
 
@@ -507,7 +559,7 @@
 
 		/// <summary>
 		/// Writes one ОбязНА per sheet of section 1. The СумНалУд and СумНалВоз attributes and the
-		/// guards for their detail nodes read the same cells (3 and 8).
+		/// guards for their detail nodes share one reading of cells 3 and 8.
 		/// </summary>
 		private void WriteSection1()
 		{
@@ -517,10 +569,11 @@
 				fXml.OpenNode("ОбязНА");
 
 				fXml.AddAttribute("КБК", fKprCells.GetString(1, 2, 4, k, 0));
-				fXml.AddAttribute("СумНалУд", fKprCells.GetMoney(1, 3, 4, k, 0, 0));
-				fXml.AddAttribute("СумНалВоз", fKprCells.GetMoney(1, 8, 4, k, 0, 0));
 
 				decimal cnt1_1 = fKprCells.GetMoney(1, 3, 4, k, 0, 0);
+				decimal cnt1_2 = fKprCells.GetMoney(1, 8, 4, k, 0, 0);
+				fXml.AddAttribute("СумНалУд", cnt1_1);
+				fXml.AddAttribute("СумНалВоз", cnt1_2);
 
 				decimal cnt2_1 = fKprCells.GetMoney(1, 17, 4, k, 0, 0);
 				decimal cnt2_2 = fKprCells.GetMoney(1, 18, 4, k, 0, 0);
@@ -545,8 +598,6 @@
 					fXml.CloseNode();
 				}
 
-				decimal cnt1_2 = fKprCells.GetMoney(1, 8, 4, k, 0, 0);
-
 				decimal cnt3_1 = fKprCells.GetMoney(1, 9, 4, k, 0, 0);
 				decimal cnt3_2 = fKprCells.GetMoney(1, 10, 4, k, 0, 0);
 				decimal cnt3_3 = fKprCells.GetMoney(1, 12, 4, k, 0, 0);
@@ -585,71 +636,30 @@
 			int sheetCnt = fKprCells.GetSheetsCount(2);
 			for (int k = 0; k < sheetCnt; k++)
 			{
-				// The emptiness test checks exactly the cells written below: two non-empty
-				// strings, two nonzero counts and the money cells. One nonzero value is enough to
-				// write the whole node with all attributes, zeros included.
-				bool tmphf =
-					fKprCells.GetString(2, 1, 3, k, 0).NotNullOrEmpty() ||
-					fKprCells.GetString(2, 2, 3, k, 0).NotNullOrEmpty() ||
-					fKprCells.GetInt(2, 10, 3, k, 0,	0)  != 0 ||
-					fKprCells.GetInt(2, 20, 3, k, 0, 0)  != 0 ||
-					fKprCells.GetMoney(2, 5, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 24, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 11, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 28, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 12, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 22, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 14, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 23, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 37, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 15, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 6, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 7, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 8, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 9, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 33, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 34, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 16, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 17, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 18, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 29, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 30, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 31, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 32, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 35, 3, k, 0, 0) != 0 ||
-					fKprCells.GetMoney(2, 36, 3, k, 0, 0) != 0;
-				if (tmphf)
+				var rate = fKprCells.GetString(2, 1, 3, k, 0);
+				var kbk = fKprCells.GetString(2, 2, 3, k, 0);
+				var cntFL = fKprCells.GetInt(2, 10, 3, k, 0, 0);
+				var cntKval = fKprCells.GetInt(2, 20, 3, k, 0, 0);
+				var sums = cSection2Money
+					.Select(x => fKprCells.GetMoney(2, x.CellNum, 3, k, 0, 0))
+					.ToArray();
+
+				// The values tested here are the very ones written below. One non-empty string or
+				// nonzero number is enough to write the whole node with all attributes, zeros
+				// included.
+				if (rate.NotNullOrEmpty() || kbk.NotNullOrEmpty() ||
+					cntFL != 0 || cntKval != 0 ||
+					sums.Any(x => x != 0))
 				{
 					fXml.OpenNode("РасчСумНал");
-					fXml.AddAttribute("Ставка", fKprCells.GetString(2, 1, 3, k, 0));
-					fXml.AddAttribute("КБК", fKprCells.GetString(2, 2, 3, k, 0));
-					fXml.AddAttribute("КолФЛ", fKprCells.GetInt(2, 10, 3, k, 0, 0));
-					fXml.AddAttribute("КолКвал", fKprCells.GetInt(2, 20, 3, k, 0, 0));
-					fXml.AddAttribute("СумНачислНач", fKprCells.GetMoney(2, 5, 3, k, 0, 0));
-					fXml.AddAttribute("СумНачислКвал", fKprCells.GetMoney(2, 24, 3, k, 0, 0));
-					fXml.AddAttribute("СумВыч", fKprCells.GetMoney(2, 11, 3, k, 0, 0));
-					fXml.AddAttribute("НалБаза", fKprCells.GetMoney(2, 28, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалИсч", fKprCells.GetMoney(2, 12, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалИсчКвал", fKprCells.GetMoney(2, 22, 3, k, 0, 0));
-					fXml.AddAttribute("СумФикс", fKprCells.GetMoney(2, 14, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалПриб", fKprCells.GetMoney(2, 23, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалИнГос", fKprCells.GetMoney(2, 37, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалУдерж", fKprCells.GetMoney(2, 15, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалУдерж1Мес", fKprCells.GetMoney(2, 6, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалУдерж23_1Мес", fKprCells.GetMoney(2, 7, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалУдерж2Мес", fKprCells.GetMoney(2, 8, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалУдерж23_2Мес", fKprCells.GetMoney(2, 9, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалУдерж3Мес", fKprCells.GetMoney(2, 33, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалУдерж23_3Мес", fKprCells.GetMoney(2, 34, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалНеУдерж", fKprCells.GetMoney(2, 16, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалИзлУдерж", fKprCells.GetMoney(2, 17, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалВозвр", fKprCells.GetMoney(2, 18, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалВозвр1Мес", fKprCells.GetMoney(2, 29, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалВозвр23_1Мес", fKprCells.GetMoney(2, 30, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалВозвр2Мес", fKprCells.GetMoney(2, 31, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалВозвр23_2Мес", fKprCells.GetMoney(2, 32, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалВозвр3Мес", fKprCells.GetMoney(2, 35, 3, k, 0, 0));
-					fXml.AddAttribute("СумНалВозвр23_3Мес", fKprCells.GetMoney(2, 36, 3, k, 0, 0));
+					fXml.AddAttribute("Ставка", rate);
+					fXml.AddAttribute("КБК", kbk);
+					fXml.AddAttribute("КолФЛ", cntFL);
+					fXml.AddAttribute("КолКвал", cntKval);
+					for (int i = 0; i < cSection2Money.Length; i++)
+					{
+						fXml.AddAttribute(cSection2Money[i].Name, sums[i]);
+					}
 					fXml.CloseNode();
 				}
 			}
